An override passed along with an oops configuration can change the currency and amount, but nothing else the player sees. If it swaps the grant, the title, body and button wording still describe the old one, and the scale always comes from the base data even when the override supplies its own. Let an override also supply scale, title, body and button under the same keys the base data uses. Texts should be replaced per entry, so locales the override leaves out keep their base wording. Anything the override omits must stay as it is today.

The constructor treats the override as something that concerns only the grant. When the override has at least one entry, `Currency` and `Amount` are looked up in it, each falling back to the value already read from `data`. The three text maps are filled from `data` alone, and `Scale` is assigned from `data` after the override block, so an override that carries `"scale"` or `"title"` has those entries silently ignored.

That matters because these fields are shown together. The dialog takes its title, body and button labels from the three maps by locale, and it resolves the displayed item from `Currency`. If an override turns a grant of one currency into another, the numbers and the item change while any wording specific to the old grant remains. The scale is similar: the dialog multiplies a local scale by `config.Scale / 100f`, and a value chosen for one currency probably does not always suit another.

The existing pattern already says how this should behave: every override lookup falls back to the current value. For `Scale` I can follow it directly, but the order has to change. The read from `data` with its default of 100 must happen before the override block, otherwise it would overwrite whatever the override set. So I move that read up beside `Amount` and add one more lookup inside the block.

For the texts the equivalent of falling back to the current value is a merge per key. The alternative is to replace a whole map whenever the override has that section, which is simpler to describe but drops every locale the override does not repeat. An override that only rewords English would then leave the other languages without an entry. Writing the override's entries over the base map keeps them. The cost is that an untranslated locale still shows base wording, so whoever writes an override that changes the currency should cover every locale whose text mentions it.

The loop that fills a map is currently written out three times, once each for title, body and button, with only the source and target differing. Supporting overrides in that style would mean six copies of it. I prefer a small private static helper that takes a source section and a target map, does nothing when the source is null, and otherwise writes each converted value under its key. The base sections and the override sections then go through the same code, so they cannot drift apart on conversion. The maps are still created before the helper runs, so a missing section still leaves an empty map rather than null.

Take base data with `"amount"` 10, `"scale"` 100 and a title map of `en` = "Oops" and `fr` = "Oups", and an override with `"amount"` 50, `"scale"` 150 and a title map of `en` = "Sorry". Under the present lines the result has `Amount` 50, `Scale` 100 and both titles from the base data. Under the new lines `Amount` is still 50, `Scale` is 150, `en` is "Sorry" and `fr` is still "Oups". With an override holding only `"amount"` = 50, both give amount 50 and leave scale, texts and currency as `data` has them.

One edge case deserves a deliberate choice: a null text inside an override section. In the base data a value whose conversion gives null is stored as an empty string, and going through the same helper means an override null blanks that locale's text. I keep that rather than treating null as absent, because one conversion rule for both sources is easier to predict, and leaving the key out already expresses "keep the base text".

The visible difference for callers is confined to overrides that already contain `"scale"`, `"title"`, `"body"` or `"button"`. Those entries have no effect today and will start to take effect. That is the purpose, but the source of the overrides still has to be checked for stray keys of those names. The constructor signature and the public fields do not change, and a null or empty override is still skipped entirely. The version, id and targeted flag stay outside the override, since they concern which message this is rather than how it looks. The header comment and the comment above the override block both speak only of currency and amount as coming from the override, so both need rewording.

A test should pin down the per-locale merge for each of the three maps, including a locale that exists only in the override, which gets added. It should also check that an override scale wins over the base one, that an override without scale keeps the base value or the default of 100, and that a null or empty override yields exactly what `data` alone yields.

@@ -2,8 +2,8 @@
  * Builds one message configuration from a deserialized dictionary, reading each field with a
  * default when its key is absent: version -1, id empty, amount 0, scale 100. The title, body and
  * button maps are copied key by key, with each value turned into an invariant string and a null
- * conversion stored as an empty string. Currency and amount can then be replaced from an override
- * dictionary.
+ * conversion stored as an empty string. Currency, amount, scale and single entries of the three
+ * text maps can then be replaced from an override dictionary that uses the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,52 +32,46 @@
         // The three text maps are always created, so a missing section leaves an empty map rather
         // than null.
         this.Title = new Dictionary<string, string>();
-        Dictionary<string, object> titleDictList = data.GetDictionary("title");
-        if (titleDictList != null)
-        {
-            foreach (var item in titleDictList)
-            {
-                string valueConvert = WellezoConvert.ToStringInvariant(item.Value) ?? string.Empty;
-                this.Title[item.Key] = valueConvert;
-            }
-        }
+        CopyTexts(data.GetDictionary("title"), this.Title);
         this.Body = new Dictionary<string, string>();
-        Dictionary<string, object> bodyDictList = data.GetDictionary("body");
-        if (bodyDictList != null)
-        {
-            foreach (var item in bodyDictList)
-            {
-                string valueConvert = WellezoConvert.ToStringInvariant(item.Value) ?? string.Empty;
-                this.Body[item.Key] = valueConvert;
-            }
-        }
+        CopyTexts(data.GetDictionary("body"), this.Body);
 
         this.Button = new Dictionary<string, string>();
-        Dictionary<string, object> buttonDictList = data.GetDictionary("button");
-        if (buttonDictList != null)
-        {
-            foreach (var item in buttonDictList)
-            {
-                string valueConvert = WellezoConvert.ToStringInvariant(item.Value) ?? string.Empty;
-                this.Button[item.Key] = valueConvert;
-            }
-        }
+        CopyTexts(data.GetDictionary("button"), this.Button);
         this.Currency = data.GetOrDefault("currency", string.Empty);
         this.Amount = data.GetOrDefault("amount", 0);
+        this.Scale = data.GetOrDefault("scale", 100);
         
-        // An override with no entries is skipped, so currency and amount keep the values from
-        // data; an override holding only "amount" = 50 sets the amount to 50 and keeps the
-        // currency read from data, because each lookup falls back to the current value.
+        // An override with no entries is skipped, so every field keeps the value from data; an
+        // override holding only "amount" = 50 sets the amount to 50 and keeps the currency and
+        // scale read from data, because each lookup falls back to the current value. Texts are
+        // merged per locale, so a locale missing from the override keeps its text from data.
         if (eosOverride != null && eosOverride.Count > 0) 
         {
             this.Currency = eosOverride.GetOrDefault("currency", this.Currency);
             this.Amount = eosOverride.GetOrDefault("amount", this.Amount);
+            this.Scale = eosOverride.GetOrDefault("scale", this.Scale);
+            CopyTexts(eosOverride.GetDictionary("title"), this.Title);
+            CopyTexts(eosOverride.GetDictionary("body"), this.Body);
+            CopyTexts(eosOverride.GetDictionary("button"), this.Button);
         }
-        
-        this.Scale = data.GetOrDefault("scale", 100);
 
         //actively flipping the "targeted" flag if set 
         //if we've received an oops config where the targeted flag is left unassigned, we kill the preference to promote basic targeted OOPSes
         this.isTargetedOops = data.GetOrDefault("targeted", false);
     }
+
+    // Writes every entry of source into target, replacing entries with the same key and leaving
+    // the others alone. A missing section (null source) changes nothing.
+    private static void CopyTexts(Dictionary<string, object> source, Dictionary<string, string> target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (var item in source)
+        {
+            target[item.Key] = WellezoConvert.ToStringInvariant(item.Value) ?? string.Empty;
+        }
+    }
 }
